The native web view lives outside the scene, and today it does not follow the component that owns it. If the game object or the component is disabled while a page is showing, the page stays on top of the game. If the component is initialised a second time, the earlier view is never destroyed, and nothing can hide it any more. Disabling should take the page off the screen, and enabling should bring back whatever visibility was last asked for, including requests made while disabled. Initialising again should destroy the earlier view first. Existing calls must keep working unchanged.

The page that this component shows is not drawn by Unity. It is a platform view laid over the game, and the component only holds a reference to it in m_webView, so whatever Unity does to the game object has no effect on the page unless the component passes it on. At present the one lifecycle event it passes on is destruction, through OnDestroy. Everything else between creation and destruction is left to the caller.

The first gap is disabling. SetVisibility sends its argument straight to the native side and then stores it in m_visibility. Nothing reacts when the object is deactivated, so a screen closed with SetActive(false) disappears while its web page stays over whatever comes next. That is a poor surprise for anyone used to Unity, where deactivating an object takes everything it draws off the screen.

The second gap is a repeated Init. It assigns a fresh instance to m_webView without looking at what is already there. The reference to the earlier view is overwritten, and OnDestroy works only on the current value of the field. If the first view was visible, it stays on the screen with no handle left through which it can be hidden or destroyed.

I treat these as one problem, because the cause is the same: the native view's presence on the screen is not tied to its owner. The program has a support screen that initialises its web view with a null callback, loads a URL and sets visibility to true. A screen like that probably gets opened and closed more than once, which is where both gaps would be felt.

For disabling, I want to keep what the caller asked for apart from what is on the screen right now. m_visibility already records the request, so it keeps that meaning, and a second flag, m_suspended, says that the component is currently disabled. OnDisable sets the flag and hides the view if it was meant to be visible. OnEnable clears the flag and shows the view again under the same condition. Had OnDisable simply called SetVisibility(false), the request would be lost and OnEnable could not tell a page that was showing from one the caller had hidden on purpose.

Take a page that is showing, so m_visibility is true, and deactivate the object. Under the present lines no native call is made and the page stays. Under the new ones OnDisable calls ApplyVisibility(false), m_visibility remains true, and reactivation calls ApplyVisibility(true). If the caller had called SetVisibility(false) before deactivating, both handlers find m_visibility false and make no native call, so a hidden page does not pop up on reactivation.

Calls made while the component is disabled need a rule too. SetVisibility passes v && !m_suspended to the native side and then stores v. With v true and the component disabled, the native side receives false, the request is remembered, and the page appears on the next OnEnable. With the component enabled, the expression is just v, so the native side gets the same value as today. SetCenterPositionWithScale is documented as displaying the view, which is no longer true at once for a disabled component, so its comment has to say so.

I considered testing isActiveAndEnabled inside SetVisibility instead of keeping a flag. That would change one more case: a component on an object that has never been active would stop showing its page, although it shows it today. m_suspended becomes true only when OnDisable has actually run, so that case keeps its present result, and the first OnEnable merely repeats a show request that is already in effect.

The order inside SetVisibility matters. The native call comes first and m_visibility is stored afterwards, as now. If the native call throws, for instance on Android when SetVisibility(true) comes before any instance exists, the field is not changed to true. OnEnable and OnDisable act only when it is true, so they do not touch a view that was never created. The first OnEnable, which runs before Init when the component is added to an active object, therefore does nothing to the native side.

For the repeated Init, I move the body of OnDestroy into DestroyWebView and call it just before a new instance is created. Its existing checks for IntPtr.Zero and null make it a no-op on the first Init. After destroying, it clears m_webView and sets m_visibility to false, so neither a failure while creating the next view nor a later OnDisable works on a reference that has already been destroyed.

With example handles, say the first Init yields 0x10 and the second 0x20. Today the field ends up holding 0x20, OnDestroy destroys 0x20, and 0x10 is left behind. With the new lines the second Init destroys 0x10, resets the field to zero and then stores 0x20, and OnDestroy later destroys 0x20. Each view is destroyed exactly once.

The other choice for a second Init would be to keep the old native view and swap only the callbacks. I do not want that, because the scheme is handed over at creation, so a changed scheme would be ignored without a word. A caller who initialises again gets a new view today, and should go on getting one. The only difference is that the old page goes away.

Ordinary destruction of an active object now runs OnDisable before OnDestroy, so a visible page is hidden and then destroyed. That costs one extra native call and is harmless. Two points still have to be checked: that no other part of this class already defines OnEnable or OnDisable, and that no screen relies on a page staying up after its object has been disabled. Loading is left alone, so a page requested before the object is disabled can probably finish in the background.

Tests should pin down the sequence of native calls, ideally against a stand-in for the plugin. The cases are: show, disable, enable gives true, false, true; hide, disable, enable gives a single false; disable, show, enable on a page not yet shown gives false and then true; and two Init calls followed by destruction give one destroy for each instance. On a device it is worth checking by eye that the page disappears and returns in the same place, since margins are not sent again on enabling.

@@ -18,9 +18,12 @@
 	private AndroidJavaObject m_webView;
 #endif
 	
-	// 表示状況
+	// 表示状況(SetVisibility で最後に指定された値)
 	private bool m_visibility;
 
+	// 無効化されているため、表示を止めているか
+	private bool m_suspended;
+
 #if UNITY_IOS
 	[DllImport ("__Internal")]
 	private static extern System.IntPtr _WebViewPlugin_Init(string gameObject, string scheme);
@@ -43,6 +46,7 @@
 
 	/// <summary>
 	/// このクラスの初期設定
+	/// 再度呼ばれた場合は、前回の WebView を破棄してから作り直す
 	/// </summary>
 	public void Init(System.Action<string> cb, System.Action finishcb, System.Action<int, string, string> failcb, string scheme = null)
 	{
@@ -51,6 +55,9 @@
 		this.m_onFinishCallback = finishcb;
 		this.m_onFailCallback = failcb;
 		
+		// 前回の WebView が残っていると操作できないまま画面に残るため、先に破棄する
+		DestroyWebView();
+
 		#if !UNITY_ANDROID || UNITY_EDITOR
 		// インスタンス取得
 		m_webView = _WebViewPlugin_Init(gameObject.name, scheme);
@@ -74,7 +81,10 @@
 		this.Init(cb, null, null);
 	}
 
+	/// <summary>
 	/// WebView を、指定されたサイズと位置で表示する。
+	/// 無効化されている間に呼ばれた場合は、有効に戻った時点で表示する。
+	/// </summary>
 	public void SetCenterPositionWithScale(Vector2 center, Vector2 size)
 	{
 		Rect rect = new Rect();
@@ -124,7 +134,45 @@
 #endif
 	}
 	
+	/// <summary>
+	/// 有効化された時の処理
+	/// 無効化で止めていた表示を、最後に指定された状態へ戻す
+	/// </summary>
+	void OnEnable()
+	{
+		this.m_suspended = false;
+
+		// 表示が指定されていなければ、ネイティブ側には触らない
+		if (this.m_visibility)
+		{
+			ApplyVisibility(true);
+		}
+	}
+
+	/// <summary>
+	/// 無効化された時の処理
+	/// WebView はシーンの外に描画されるため、ここで明示的に隠す
+	/// (m_visibility は指定された値のまま残し、OnEnable で使う)
+	/// </summary>
+	void OnDisable()
+	{
+		this.m_suspended = true;
+
+		if (this.m_visibility)
+		{
+			ApplyVisibility(false);
+		}
+	}
+
 	void OnDestroy()
+	{
+		DestroyWebView();
+	}
+
+	/// <summary>
+	/// 現在の WebView を破棄する(無ければ何もしない)
+	/// </summary>
+	private void DestroyWebView()
 	{
 #if !UNITY_ANDROID || UNITY_EDITOR
 		if (m_webView == System.IntPtr.Zero)
@@ -136,9 +184,14 @@
 		
 		#if !UNITY_ANDROID || UNITY_EDITOR
 		_WebViewPlugin_Destroy (m_webView);
+		m_webView = System.IntPtr.Zero;
 		#else
 		m_webView.Call("Destroy");
-		#endif
+		m_webView = null;
+		#endif
+
+		// 破棄した WebView の表示指定は引き継がない
+		this.m_visibility = false;
 	}
 
 	/// <summary>
@@ -155,16 +208,25 @@
 	
 	/// <summary>
 	/// WebView表示設定
+	/// 無効化されている間は指定を保持するだけで、有効に戻った時点で反映する
 	/// </summary>
 	public void SetVisibility (bool v)
 	{
-		#if !UNITY_ANDROID || UNITY_EDITOR
-		_WebViewPlugin_SetVisibility (m_webView, v);
-		#else
-		m_webView.Call ("SetVisibility", v);
-		#endif
+		ApplyVisibility (v && !this.m_suspended);
 
 		this.m_visibility = v;
+	}
+
+	/// <summary>
+	/// ネイティブ側へ表示状態を反映(m_visibility は変更しない)
+	/// </summary>
+	private void ApplyVisibility (bool visible)
+	{
+		#if !UNITY_ANDROID || UNITY_EDITOR
+		_WebViewPlugin_SetVisibility (m_webView, visible);
+		#else
+		m_webView.Call ("SetVisibility", visible);
+		#endif
 	}
 	
 	/// <summary>
